The mimic boss picks its plan from horizontal distance alone, so a player who holds one range sees the same plan every time: always melee under 4 units, always the two-jump volley from 4 units out. That makes the fight trivial to read. Distance should still drive the choice, but the boss should run the same plan at most three times in a row by default and then take the other one once. Designers need to tune that number per boss in the inspector, with 0 restoring pure distance behaviour. A boss that goes back to sleep should start fresh.

The decision today is a single comparison: DistanceAbsX to AlertTarget below 4 gives melee, anything else gives the two jumps followed by a roll and gunnerGround fire. Nothing about earlier decisions is kept, so the result is a pure function of where the target stands at that moment. A player who finds a comfortable distance has therefore also chosen the boss's next plan, and the one after it.

What is missing is a small memory of which plan ran last and how many times in a row. I keep that as a bool, lastPlanMelee, and a counter, planStreak. There are only two plans, so a bool says everything, and a streak of 0 can stand for "nothing picked yet" without a third value. That matters because the bool starts as false, which would otherwise look like a previous volley.

I considered a random roll between the plans. It would break the pattern too, but it would weaken the link between distance and plan on every decision, and it would make the boss awkward to test. Moving the 4-unit threshold around would not help either: a player standing well outside or well inside it would still get one plan forever. A cap on repeats leaves the distance rule in charge and only steps in when it has become monotonous.

Take a target that stays 6 units away. Under the present comparison 6 < 4 is false each time, so four decisions give volley, volley, volley, volley. With the limit at 3, the first three are the same and bring planStreak to 3; on the fourth, the wanted plan equals the last one and the streak has reached the limit, so melee is taken instead and the streak restarts at 1. The fifth decision wants the volley again, differs from the last plan, and goes through, so the pattern is three volleys and one melee.

Now take distances of 6, 6, 3 and 6. The present code gives volley, volley, melee, volley, and the new code gives exactly that as well. The melee at 3 units resets the streak to 1, and the following volley resets it once more, so the limit is never reached. A player who keeps changing range notices no difference, which is what I want. The boundary stays put too: exactly 4 units still asks for the two-jump plan.

The forced plan may start at a range it was not chosen for before. The melee call passes Target.alertTarget with a 0f offset, so it probably aims at the target's own horizontal position however far off that is, and the boss makes a long leap. That reads as a fair surprise, but it should be watched in a wide arena. In the other direction, a close target now occasionally gets the two jumps and the volley. I pass the chosen plan into the existing branches and leave their arguments alone.

The counting has to happen after the sleep and DecAction gates, so that only a decision which really starts a plan is counted. If it sat above them, every idle call would push the streak up. The sleep gate is also where the memory gets cleared: a boss that is put back to sleep should not open its next fight with a forced plan because of the previous one. This relies on AutoDecision being called at least once while the boss sleeps, which the check itself suggests but which still has to be confirmed.

The limit becomes a serialized int with a default of 3, next to gunnerGround. Existing prefabs have no stored value for it, so they pick up the default and their behaviour changes from the fourth identical decision onwards; that is intended. A value of 0, or a negative one entered by mistake, switches the override off and distance alone decides. A value of 1 makes the boss alternate strictly whatever the range, which is extreme but consistent with what the setting says.

The tests already build this boss as a minion named Mimic, and any that make only one decision keep their result. New cases should hold the target at 6 units for five decisions and expect melee only on the fourth, do the mirror at 3 units, and check that a change of range in between resets the count. Two more are worthwhile: a limit of 0 never forces a switch, and three volleys followed by sleep allow another volley on waking. The header and the example comment above the comparison both describe distance as the only factor, so they need rewording as well.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss whose choice depends on its horizontal distance to the alert target. Under 4 units
- * it jumps in for a melee attack. Otherwise it makes two jumps, then rolls and fires gunnerGround.
+ * Runs a boss whose choice depends on its horizontal distance to the alert target and on what it
+ * did last. Under 4 units it wants to jump in for a melee attack. Otherwise it wants to make two
+ * jumps, then roll and fire gunnerGround. Once the same plan has run repeatLimit times in a row,
+ * the other plan is taken instead, so a player who holds one range cannot fix the pattern.
  * UpdateAction steps each plan through actionStep, and AnimAttack starts the attack's actionStep 1
  * leg.
  */
@@ -9,17 +11,29 @@
 public class AIJudgementMimic : AI
 {
     [SerializeField] private GunnerPosition gunnerGround;
+    [Tooltip("How many times in a row the same plan may run before the other is forced. 0 lets distance alone decide.")]
+    [SerializeField] private int repeatLimit = 3;
+
+    // The plan started last and how many times in a row it has been started. A streak of 0 means
+    // that no plan has been started yet, and lastPlanMelee says nothing then.
+    private bool lastPlanMelee;
+    private int planStreak;
 
     public override void AutoDecision()
     {
         if (sleep)
+        {
+            // The next fight starts with a clean count.
+            planStreak = 0;
             return;
+        }
         if (!DecAction)
             return;
             
-        // Example: a target 3 units away in x takes the melee branch, while one at exactly 4 units
-        // takes the two-jump move.
-        if (DistanceAbsX(AlertTarget.transform.position) < 4)
+        // Example: a target 3 units away in x asks for the melee branch, while one at exactly 4
+        // units asks for the two-jump move. PickMelee swaps them when one has run too often.
+        bool wantsMelee = DistanceAbsX(AlertTarget.transform.position) < 4;
+        if (PickMelee(wantsMelee))
         {
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.alertTarget, 0f, Target.self, 6f, 0, Action.attack); // melee
         }
@@ -72,6 +86,27 @@
         }
     }
 
+    // Takes the plan that distance asks for and returns the one to start, true for melee. Each
+    // call counts as a started plan, so call it only when a plan really follows.
+    private bool PickMelee(bool wantsMelee)
+    {
+        bool melee = wantsMelee;
+        if (repeatLimit > 0 && planStreak >= repeatLimit && wantsMelee == lastPlanMelee)
+            melee = !wantsMelee;
+
+        if (planStreak > 0 && melee == lastPlanMelee)
+        {
+            planStreak++;
+        }
+        else
+        {
+            lastPlanMelee = melee;
+            planStreak = 1;
+        }
+
+        return melee;
+    }
+
     private void AnimAttack()
     {
         // Passes step 1 with offset -6 after the +6 used to start the attack, so this leg reverses
